Building a new TimeStampValidationData with only certificate values or only revocation values crashes, although the element can legitimately carry just one of them and can already be read that way. Construction should accept a missing child and omit it, leaving output with both children unchanged.

The building constructor stores both arguments in their fields, adds a line break, and then calls getElement() on the certificate values and on the revocation values unconditionally. If either argument is null, that call fails with a null reference error and no object is produced. The class description already says the wrapping constructor takes whichever children it finds, so an element with one child can be read but not built. The timestamp validator also checks both getters for null before using them, so a null child is an accepted state in the program.

I want each child to be appended only when it is present, with its trailing line break tied to it. Substituting an empty CertificateValues or RevocationValues would avoid the crash too, but it would put a child into the signature that the caller never supplied and make the getter report something that was not passed in. Throwing a clearer exception would keep the two constructors at odds. Leaving the field null and omitting the child matches what reading does.

With both values given, the content is still break, certificate values, break, revocation values, break, so existing output does not move. With null certificate values and real revocation values, the present lines fail at the first getElement() call; the new ones give break, revocation values, break, and getCertificateValues() returns null. Tying the break to the child matters here, since otherwise a missing child would leave two breaks in a row. With both null, the element holds just the opening line break, which I accept rather than reject.

The class description says both children are appended, so it has to change as well. BasicSignatureFormat dereferences both getters right after construction; a null there already fails inside the constructor, so it loses nothing, but any caller that starts passing null must check the getters. Tests should pin the child order and line breaks for both children, for each one alone and for neither, plus the null getter results.

@@ -1,7 +1,8 @@
 /*
  * Models an unsigned XAdES signature property that groups a CertificateValues and a
  * RevocationValues element. One constructor builds a new DOM element, adds an attribute that binds
- * the configured prefix to the element's namespace, and appends both children between line breaks.
+ * the configured prefix to the element's namespace, and appends the children it is given, each
+ * followed by a line break; a child passed as null is left out.
  * The other wraps an existing element, reading the sStrings[0] attribute into mURI and wrapping
  * whichever children it finds. Every attribute name, namespace and local name comes from sStrings,
  * which the static constructor fills before any instance exists.
@@ -40,10 +41,18 @@
 			mCertificateValues = aCertificateValues;
 			mRevocationValues = aRevocationValues;
 			addLineBreak();
-			((org.w3c.dom.Node) mElement).appendChild((org.w3c.dom.Node) aCertificateValues.getElement());
-			addLineBreak();
-			((org.w3c.dom.Node) mElement).appendChild((org.w3c.dom.Node) aRevocationValues.getElement());
-			addLineBreak();
+			// Either child may be absent, as when an existing element is wrapped. Each line break
+			// belongs to the child before it, so a missing child leaves no empty line behind.
+			if ((object) aCertificateValues != null)
+			{
+				((org.w3c.dom.Node) mElement).appendChild((org.w3c.dom.Node) aCertificateValues.getElement());
+				addLineBreak();
+			}
+			if ((object) aRevocationValues != null)
+			{
+				((org.w3c.dom.Node) mElement).appendChild((org.w3c.dom.Node) aRevocationValues.getElement());
+				addLineBreak();
+			}
 		}
 		
 		public virtual CertificateValues getCertificateValues() => mCertificateValues;
